The recreation room's choice labels are written twice: once in their display form where the choices are offered, and again as hand-lowered literals where the picks are resolved. Changing the wording in one place only breaks the match. A missed card choice would silently fall into the massage branch and give a health boost. Each label should be written once, and offering and resolving should use that same text.

When the bar or the massage pods are inspected, poi_pressed offers choices through show_story with labels such as "Take the Room 06 card", "Leave the card" and "Don\'t massage". choice_pressed switches on txt.ToLower() against string cases that are lower-case copies typed by hand: "take the room 06 card", "leave the card" and "don\'t massage". Nothing ties a label to its copy. The switch's default branch is the massage, and it catches "every label not matched above". So a wording change to the bar choice that misses the case label would not fail loudly. Taking the card would run the massage: it would set "done massage" to "yes", call adjust_health and never set the card to "taken".

The fix I want is one definition per matched label. The class gets three string constants for the card, leave and no-massage labels. Both show_story calls use them, and choice_pressed compares against them. C# case labels must be compile-time constants, and label_take_card.ToLower() is not one, so the switch becomes an if/else chain on a single lowered copy of txt. I keep the comparison as ToLower on both sides rather than switching to a case-insensitive comparer. The file's header describes resolution by lower-cased labels, and matching an exact comparison keeps that description true. It also needs no new import. I could instead switch on the raw txt and put the constants straight into case labels, but that would start depending on the exact casing of what the button hands back, which the current ToLower deliberately avoids.

The four "Try ..." labels are never matched by name. They reach the final else exactly as they reach default today, so I leave them as literals and keep the fall-through comment on that branch. The remark about the escaped apostrophe no longer applies once the label exists only as the constant "Don't massage", so that comment goes. The other comments stay with their code: the one on the Random.Range bounds, and the header's note that the stored "taken" value is what the Room 06 door checks. The order of effects inside each branch stays the same. For the card, end_story runs before GV.item is set and the ruffle plays. For the massage, adjust_health runs before end_story.

Examples: a txt of "Take the Room 06 card" is lowered to "take the room 06 card" today and matches the first case. After the change it is lowered the same way and equals label_take_card.ToLower(), so the card is taken. A txt of "Try Swedish" matches nothing today and lands in default with a boost from Random.Range (5, 11). After the change it fails all three comparisons and lands in the final else with the same boost.

A test should drive choice_pressed with each offered label. It should check that the take label sets "room card 06" to "taken" without touching "done massage". It should check that the leave and no-massage labels change neither value. Each "Try ..." label should set "done massage" to "yes".

@@ -25,6 +25,12 @@
 		show_scene ();
 	}
 		
+	// Choice labels matched by name in choice_pressed. They are defined once so the offered text
+	// and the text that is resolved cannot drift apart.
+	const string label_take_card = "Take the Room 06 card";
+	const string label_leave_card = "Leave the card";
+	const string label_no_massage = "Don't massage";
+
 	public override void poi_pressed(string id) {
 		switch (id) {
 		case "poi_bar":		
@@ -33,7 +39,7 @@
 			// The card is offered for any value other than 'taken'.
 			if (GV.item ["room card 06"] != "taken") {
 				story_txt += "\n\nWhile browsing the wine collection, I discover a card in the ice bucket. I take it out and see a 'Room 06' on it.";
-				show_story ("Take the Room 06 card", "Leave the card", "", "", "");
+				show_story (label_take_card, label_leave_card, "", "", "");
 			} else {
 				show_description ();
 			}
@@ -53,7 +59,7 @@
 			// sets it to 'yes', so the menu is offered once.
 			if (GV.plot ["done massage"] == "no") {
 				story_txt += " I mean, why not?";
-				show_story ("Try Ashiatsu", "Try Balinese", "Try Swedish", "Try Tantric", "Don\'t massage");
+				show_story ("Try Ashiatsu", "Try Balinese", "Try Swedish", "Try Tantric", label_no_massage);
 			} else {
 				story_txt += "\n\nHowever, now is not the time to indulge in massages.";
 				show_description ();
@@ -82,25 +88,21 @@
 	}
 
 	public override void choice_pressed(int id,string txt) {
-		switch (txt.ToLower()) {
-		case "take the room 06 card":
+		string choice = txt.ToLower ();
+
+		if (choice == label_take_card.ToLower ()) {
 			story_txt = "I flick away the ice water on the card and put it into my pocket.";
 			end_story();
 			GV.item ["room card 06"] = "taken";
 			AudioManager.play ("ruffle");
-			break;
-		case "leave the card": 
+		} else if (choice == label_leave_card.ToLower ()) {
 			story_txt = "I don't want to get into a brawl with a drunkard in his room now.";
 			end_story ();
-			break;
-		// The escaped apostrophe is the same character, so this case matches 'Don't massage' after
-		// ToLower.
-		case "don\'t massage":
+		} else if (choice == label_no_massage.ToLower ()) {
 			story_txt = "I've big mysteries to solve now. A massage won't take me closer to the answers.";
 			end_story ();
-			break;
-		// Every label not matched above lands here, including all four 'Try ...' massage labels.
-		default:
+		} else {
+			// Every label not matched above lands here, including all four 'Try ...' massage labels.
 			// Unity's integer Random.Range excludes its upper bound, so the boost is 5 to 10; for
 			// example, a 7 reads '+7 health' and calls adjust_health(7).
 			int health_extra = Random.Range (5, 11);
@@ -108,7 +110,6 @@
 			GV.plot ["done massage"] = "yes";
 			adjust_health (health_extra);
 			end_story ();
-			break;
 		}
 	}
 }
